Answering the message boxes in the subprocess tests is much slower and busier than it needs to be. Waiting for a box starts a fresh xdotool process on every look. Pressing Enter then takes three more processes: one to find the box, one to focus it and one to type. Seeing that the box has gone costs a further round of the wait. The sound-device test answers two boxes this way. Waiting for a box should cost one process that returns as soon as the box shows, and answering it should cost as few processes and rounds as possible. The test must still fail if a box never appears or never goes away.

Today `PressEnterIn` builds one search string and then runs two `WaitFor` loops. The first loop calls `Xdotool(search)` on every poll until it prints a window id. Each call starts `timeout 20 xdotool search ...`, reads its output and waits for it to exit. The whole cost of that loop is process start-up: one short-lived process per poll, for as long as Mono takes to put the box on screen.

The second loop makes four process starts for a single Enter press. In the first round it runs a search to get the id, then `windowfocus --sync <id>`, then `key Return`, then sleeps 500 ms and returns false. Only in the next round does a second search print nothing, and only then does the loop return true. So seeing that the box is gone costs another trip around `WaitFor`, and probably whatever pause `WaitFor` takes between rounds. The sound-device test pays this twice, once for the "can't continue" box and once for the bug-report box.

xdotool can do both jobs with fewer processes. `search --sync` blocks inside a single process until a matching window exists and then prints it, so the first loop no longer has to poll at all. xdotool also chains commands. After `search`, the found windows sit on its window stack, and `windowfocus` with no window argument takes the first of them. `key` then types into whatever window has focus. So `search <match> windowfocus --sync key Return` finds, focuses and presses in one process. If the search finds nothing, xdotool exits with a failure and the rest of the chain does not run.

To use that failure I need the exit status, and the helper throws it away today. I give `Xdotool` an overload that reports the exit status through an out parameter and takes the time limit in seconds, defaulting to the 20 it uses now. The plain `Xdotool(args)` form keeps its meaning and passes through to the new overload. A call with only arguments still runs `timeout 20 xdotool ...` and returns the first line, exactly as before.

For the appearance wait, I keep `WaitFor` and its 30000 ms limit, but each round is now one `search --sync` cut off after 10 seconds. If the box never shows, `timeout` kills that xdotool, the output is empty, the predicate gives false, and `WaitFor` tries again until its own deadline. Because a round now blocks for up to 10 seconds, the wait can run past 30 s by up to one round. That is probably because `WaitFor` checks its deadline between calls, which I should still confirm. The failure it reports stays the same: a box that never appears still fails the test.

For the press loop, each round runs the chain once. If the chain succeeds, the key went to the box, so I sleep the same 500 ms as before to let the box close. Then, whatever the chain did, I run one plain search and return true only if it prints nothing. The round that presses Enter can therefore also notice in the same round that the box has gone. If the chain fails because the box is already gone, I skip the sleep, and the confirming search ends the wait at once.

I do not treat a failed chain as proof that the box has gone. A failure can also mean that `windowfocus --sync` did not manage to focus the box, or that `timeout` cut the chain off and exited with 124. Concluding "gone" from that would weaken the test. The separate search is the real check, as it is today: the loop ends only when a search for the title finds no visible window of that process.

One behaviour does shift. The old loop ran `key Return` even when `windowfocus` failed, typing into whatever had focus. Now a failed focus stops the chain, and the next round tries again. I think that is better for a test that claims to answer the box as a user would, and the 30000 ms limit still bounds it.

Take the bug-report box as an example, and say it shows two seconds after the first box is answered. Today the first loop starts a new search process on every poll during those two seconds. After the change, one process sits in `search --sync` and prints the id as soon as the box maps. For the press, today's code runs search, windowfocus and key, sleeps 500 ms, goes round `WaitFor` again and runs a fourth process to see the empty result. The new code runs the chain, sleeps 500 ms, runs one search that prints nothing, and returns true in the first round. That is two processes instead of four, and no second round.

A box that ignores Enter is another case. Today every round spends three processes plus the 500 ms sleep until 30 s pass. After the change every round spends two processes plus the sleep. The test still fails at the deadline, as it should.

The title matching stays as it was: the same `--onlyvisible --pid` and `--name` arguments, with the title quoted as given. The regular expression "^Instant Elevator Music$" therefore still matches only the bug-report box. I build the match part once and put `search` or `search --sync` in front of it, so the wait, the chain and the confirming search cannot drift apart. I give the helper a summary that mentions chaining and the exit status, and I add a short comment on why the appearance round is capped at 10 seconds.

Nothing outside these two helpers changes. The sound-device test still calls `PressEnterIn` twice and checks the exit code and the posted report. The other tests do not use xdotool. What the test should still establish is unchanged: the program shows both boxes in order, each closes on Enter, the process exits with 1, and the report is posted. After the change it spends far fewer processes and rounds to get there.

@@ -39,28 +39,41 @@
             return Process.Start(start);
         }
 
-        private static string Xdotool(string args)
+        /// <summary>
+        /// Runs xdotool, cut off after that many seconds, and gives the first line it prints and its exit
+        /// status. The arguments may chain commands, so that one process finds, focuses and types.
+        /// </summary>
+        private static string Xdotool(string args, out int exitCode, int seconds = 20)
         {
-            Process xdotool = Process.Start(new ProcessStartInfo("timeout", "20 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process xdotool = Process.Start(new ProcessStartInfo("timeout", seconds + " xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
+            exitCode = xdotool.ExitCode;
             return output.Split('\n')[0];
+        }
+
+        private static string Xdotool(string args, int seconds = 20)
+        {
+            int exitCode;
+            return Xdotool(args, out exitCode, seconds);
         }
 
         /// <summary>Answers the process's message box of that title with the Enter key, as a user would.</summary>
         private static void PressEnterIn(Process run, string title)
         {
-            string search = "search --onlyvisible --pid " + run.Id + " --name \"" + title + "\"";
-            WaitFor(() => Xdotool(search) != "", 30000);
+            string match = "--onlyvisible --pid " + run.Id + " --name \"" + title + "\"";
+            // One xdotool waits for the box to show, instead of a new one for every look; it gives up
+            // after 10 seconds so that the wait still ends near its limit.
+            WaitFor(() => Xdotool("search --sync " + match, 10) != "", 30000);
             WaitFor(() =>
             {
-                string window = Xdotool(search);
-                if (window == "")
-                    return true;
-                Xdotool("windowfocus --sync " + window);
-                Xdotool("key Return");
-                Thread.Sleep(500);
-                return false;
+                // Search, focus and key in one process: search hands the box to windowfocus, and the
+                // chain stops with a failure if the box is already gone or takes no focus.
+                int exitCode;
+                Xdotool("search " + match + " windowfocus --sync key Return", out exitCode);
+                if (exitCode == 0)
+                    Thread.Sleep(500);
+                return Xdotool("search " + match) == "";
             }, 30000);
         }
 
